The trigger sheet loader gives out a trigger's centre, rotation, radius and box size only as separate raw values. Any code asking whether a position is inside a trigger must redo the geometry, and a turned box is easy to get wrong.

The loader should answer this for the radius and for the box, by row id or row position, and offer the rotation as a ready orientation. Angles are degrees, box size is the full edge length, and borders count as inside. A radius or box edge of zero or less contains nothing. Existing results stay unchanged.

The loader describes a placed trigger, but each accessor fetches a single cell. GetrotationByIndex hands back the Vector3 under the rotation header, GetradiusByIndex a float, and GetboxSizeByIndex another Vector3. Nothing combines them, although the usual reason to hold a centre, a radius and a box is to ask whether something is inside. Each consumer has to assemble that answer from several reads.

The radius case is short enough to repeat without much harm. The box case is not: rotation is stored as three plain components, so a caller has to turn them into an orientation, apply its inverse to the offset from the centre, and only then compare axis by axis. Leaving out the inverse gives a test that works for every unrotated trigger and fails quietly for the turned ones. That is the part I most want written once, next to the columns it depends on.

Take a row with centre (10, 0, 5), rotation (0, 90, 0) and box size (2, 2, 6), and the point (12, 0, 5). Today the loader can only return those three vectors. A caller who ignores the rotation sees an offset of (2, 0, 0) against a half width of 1 on x and decides the point is outside. With the new box test the offset is turned back to about (0, 0, 2), twice that is 4 on z, which is within 6, and the answer is true.

For the radius, take the same centre with radius 3 and the point (12, 0, 7). The offset is (2, 0, 2), its squared length is 8, and 8 is not more than 9, so the point is inside. Moving the point to (13, 0, 7) gives 13, which is outside. Comparing squares avoids a square root, but it would also make a radius of -3 behave like 3, so the sign of the radius has to be checked separately.

I considered a single test that looks at the trigger type and picks the shape itself. The comments here argue against it: the fill code says radius and boxSize are both filled for every row regardless of triggerType, and the type accessor says it returns a plain int with no mapping. I don't know from this code which number means which shape, and guessing would build a wrong rule into the loader. Two separate tests leave the choice with the caller, who probably already branches on the type, and the comment on the type accessor should say so.

Putting the geometry on the model object would be another option, but it would leave out code that reads cells straight from the loader by id or by position. The existing accessors come in exactly those pairs, so the tests follow the same pattern. The arithmetic goes into two private static helpers, so the id and position variants differ only in how they fetch their values and cannot drift apart.

The orientation deserves its own pair of accessors, because code that places a trigger in the scene needs it as well as the box test does. They take a Vector3 default, like the plain rotation accessors, rather than a Quaternion one. The default value of a Quaternion has all four components at zero, which is not a usable rotation, while a zero vector passed through Quaternion.Euler gives the identity. That keeps an omitted default harmless.

Two readings of the sheet are assumptions I have to state openly. I take rotation as Euler angles in degrees, which is what Quaternion.Euler expects and how a three-component rotation is normally written for Unity. I take box_size as the full edge length, the same meaning that a box collider's size has. Both are probably right, but the sheet's data should be checked against them, so the comments spell them out where a reader would look.

Empty or unknown data is the edge case that matters most. The centre, radius and size accessors default to zero, so a row that cannot be found probably yields a zero centre and a zero radius. With a bare less-than-or-equal comparison the world origin would then count as inside a trigger that does not exist. Requiring a radius above zero, and all three box edges above zero, makes both tests false there. The cost is that a box deliberately given zero thickness holds nothing, which I find acceptable for a volume and worth documenting.

Points exactly on the border count as inside. For a sphere or an unrotated box with simple numbers this is exact, but a point on the face of a turned box goes through quaternion arithmetic and may fall either way by a rounding error. I don't add a tolerance, because any value I chose would be arbitrary and would silently enlarge every trigger.

Nothing that exists changes behaviour. The fill code keeps its assignments and gains only a fuller comment about where the Quaternion form is found, and every current accessor keeps its signature and default. CfgService creates the loader with no arguments and holds it in a static field that SetService_PositionTrigerModel picks up, and I need no constructor or setup step that would disturb this. The opening comment says the accessors fetch a single cell, so it has to mention the derived answers too.

A test should pin down the turned box above, together with the same row at zero rotation, where the answer flips to false. It should cover a point on the sphere's surface, one just beyond it, and the origin against a row whose radius or one box edge is zero. A negative radius belongs there as well, since the squared comparison alone would accept it. Finally, asking by id and by position for the same row should give the same result, and a zero rotation should come back as the identity.

@@ -5,7 +5,9 @@
  * sort_weight and gotoId columns. DoInit caches the column index of each of the seventeen headers.
  * DoFillModel reads one row through those indices, parsing three columns as Vector3 and one as
  * float, then resolves name and description text from the ids just read. The accessors fetch a
- * single cell by row id or by row position, using the header name and a typed default.
+ * single cell by row id or by row position, using the header name and a typed default. Built on
+ * them are the rotation as a Quaternion and the tests whether a point lies inside a trigger's
+ * radius or inside its rotated box.
  */
 using UnityEngine;
 
@@ -90,7 +92,8 @@
 		// place.
 		model_t.centerPosition = GetVector3EntryItemByIndex(index, m_center_position_Idx, model_t.centerPosition);
 		// rotation is stored as a Vector3, not a Quaternion, so it carries three components
-		// straight from the sheet.
+		// straight from the sheet. GetrotationQuaternionById and GetrotationQuaternionByIndex give
+		// the Quaternion form, taking the components as Euler angles in degrees.
 		model_t.rotation = GetVector3EntryItemByIndex(index, m_rotation_Idx, model_t.rotation);
 		// radius and boxSize are both filled for every row regardless of triggerType; nothing here
 		// chooses between them.
@@ -164,6 +167,20 @@
 	}
 
 	/// <summary>
+	/// The rotation column taken as Euler angles in degrees. def is in angles too, so leaving it
+	/// out gives the identity rotation.
+	/// </summary>
+	public Quaternion GetrotationQuaternionById (int id, Vector3 def = default(Vector3))
+	{
+		return Quaternion.Euler(GetrotationById(id, def));
+	}
+
+	public Quaternion GetrotationQuaternionByIndex (int idx, Vector3 def = default(Vector3))
+	{
+		return Quaternion.Euler(GetrotationByIndex(idx, def));
+	}
+
+	/// <summary>
 	/// radius is a float column; def 0 unless given.
 	/// </summary>
 	public float GetradiusById (int id, float def = 0)
@@ -176,6 +193,19 @@
 		return GetEntryItemByIndex<float>(idx, c_radius, def);
 	}
 
+	/// <summary>
+	/// Whether point is within radius of center_position for the row with this id.
+	/// </summary>
+	public bool IsInRadiusById (int id, Vector3 point)
+	{
+		return IsInRadius(point, GetcenterPositionById(id), GetradiusById(id));
+	}
+
+	public bool IsInRadiusByIndex (int idx, Vector3 point)
+	{
+		return IsInRadius(point, GetcenterPositionByIndex(idx), GetradiusByIndex(idx));
+	}
+
 	public Vector3 GetboxSizeById (int id, Vector3 def = default(Vector3))
 	{
 		return GetEntryItem<Vector3>(id, c_box_size, def);
@@ -187,7 +217,22 @@
 	}
 
 	/// <summary>
-	/// The trigger type is returned as a plain int with no mapping applied here.
+	/// Whether point is within the box centred on center_position and turned by rotation, for the
+	/// row with this id. box_size is taken as the full edge lengths.
+	/// </summary>
+	public bool IsInBoxById (int id, Vector3 point)
+	{
+		return IsInBox(point, GetcenterPositionById(id), GetrotationQuaternionById(id), GetboxSizeById(id));
+	}
+
+	public bool IsInBoxByIndex (int idx, Vector3 point)
+	{
+		return IsInBox(point, GetcenterPositionByIndex(idx), GetrotationQuaternionByIndex(idx), GetboxSizeByIndex(idx));
+	}
+
+	/// <summary>
+	/// The trigger type is returned as a plain int with no mapping applied here. The radius and box
+	/// tests do not look at it; the caller picks the one that suits the type.
 	/// </summary>
 	public int GettriggerTypeById (int id, int def = 0)
 	{
@@ -308,4 +353,29 @@
 		return GetEntryItemByIndex<int>(idx, c_gotoId, def);
 	}
 
+	/// <summary>
+	/// The surface counts as inside; a radius of 0 or less holds no point.
+	/// </summary>
+	private static bool IsInRadius (Vector3 point, Vector3 center, float radius)
+	{
+		return radius > 0 && (point - center).sqrMagnitude <= radius * radius;
+	}
+
+	/// <summary>
+	/// The faces count as inside; a box with any edge of 0 or less holds no point.
+	/// </summary>
+	private static bool IsInBox (Vector3 point, Vector3 center, Quaternion rotation, Vector3 size)
+	{
+		if (size.x <= 0 || size.y <= 0 || size.z <= 0)
+		{
+			return false;
+		}
+
+		// Undo the box's rotation so the offset can be compared axis by axis.
+		var local = Quaternion.Inverse(rotation) * (point - center);
+		return Mathf.Abs(local.x) * 2 <= size.x
+			&& Mathf.Abs(local.y) * 2 <= size.y
+			&& Mathf.Abs(local.z) * 2 <= size.z;
+	}
+
 }
